In the scrolling list, objects that share a row are spread across it using the row's own size and gap, so a grid of wide, short cells overlaps and one of narrow, tall cells leaves holes. Let owners give the cell size and gap across the scroll direction; lists that set nothing must look as they do today.

PlaceObject computes the position along the scroll direction from RowOffset and half of itemSize, which is right for rows. When lineCount is above 1 it then spreads the objects of a row with the same itemSize and itemSpacing, on x for a vertical list and on y for a horizontal one. That only suits square cells whose gap is equal in both directions. Nothing in that arithmetic lets an owner say that a cell is wider than its row is tall.

I want two public fields beside isHorizontal, crossSize and crossSpacing, which PlaceObject reads. Further parameters on Init are the other route, but that call already takes a long run of positional floats, and two more are easy to swap by mistake. Reading the width from each object's RectTransform is tempting too, but an object with stretched anchors or a different size would shift its own column. A fixed value per list keeps the columns aligned. I compute the cross position once, ahead of the vertical/horizontal branch, so that both directions follow the same rule and differ only in axis and sign.

Take a vertical list with lineCount 3, itemSize 100 and itemSpacing 10. Index 4 is in column 1, and today its x is 1 * 110 + 50 = 160 whatever the cell's width. With crossSize 200 and crossSpacing 20, x becomes 1 * 220 + 100 = 320, and index 3 in column 0 moves from 50 to 100. With crossSize left at 0, index 4 still gets 160.

A crossSize of zero or less means unset, and then both the size and the gap fall back to the row's values; crossSpacing alone has no effect. Once crossSize is set, a crossSpacing of 0 really means touching cells. The values are read whenever an object is placed, so they belong before Init; changing them later moves an object only when it is next placed. LevelClearPopup and ViewRankingTab pass a line count of 1, so the lineCount > 1 checks keep them out of this path. A test should pin the unset case, the 320 above, and the negated y for a horizontal list.

@@ -15,6 +15,15 @@
         /// <summary>Rows run left to right instead of top to bottom.</summary>
         public bool isHorizontal = false;
 
+        /// <summary>
+        /// Size of an object across the scroll direction, for rows of several objects. Set it before Init;
+        /// 0 spreads the objects of a row by the row's own size and spacing.
+        /// </summary>
+        public float crossSize = 0f;
+
+        /// <summary>Gap between the objects of a row; used only when crossSize is set.</summary>
+        public float crossSpacing = 0f;
+
         private IEventDynamicScrollRect eventHandler;
         private readonly List<GameObject> listObjects = new List<GameObject>();
         private readonly List<int> listIndices = new List<int>();
@@ -251,13 +260,18 @@
             int column = index % lineCount;
             float main = RowOffset(row) + itemSize * 0.5f;
 
+            bool hasCrossSize = crossSize > 0f;
+            float cellSize = hasCrossSize ? crossSize : itemSize;
+            float cellSpacing = hasCrossSize ? crossSpacing : itemSpacing;
+            float cross = column * (cellSize + cellSpacing) + cellSize * 0.5f;
+
             Vector2 pos = rect.anchoredPosition;
             if (IsVerticalList)
             {
                 pos.y = -main;
                 if (lineCount > 1)
                 {
-                    pos.x = column * (itemSize + itemSpacing) + itemSize * 0.5f;
+                    pos.x = cross;
                 }
             }
             else
@@ -265,7 +279,7 @@
                 pos.x = main;
                 if (lineCount > 1)
                 {
-                    pos.y = -(column * (itemSize + itemSpacing) + itemSize * 0.5f);
+                    pos.y = -cross;
                 }
             }
             rect.anchoredPosition = pos;
